Switching a layer on or off with the immediate calls leaves its props behind. The overlay's weight goes straight to 1 or 0, but the reference-transform blend and the material float stay where the previous settled state left them, so a character can play the carry animation with the prop still hidden or out of place. Props should match the layer's weight after any change, including a jump from fully off to fully on or back, and a fade that completes within one frame. Once a layer has settled, manually adjusted offsets must still be left alone.

The transitions exist so that props agree with the overlay's weight. At weight 0 a prop should sit at its disabled reference, at weight 1 at its enabled reference, and in between somewhere on the way. The present Update only keeps that promise when the weight is caught somewhere strictly between the two ends.

The gate is the test that sets applyTransitions: it needs idleState.enabled, weight > 0 and weight < 1. Both comparisons are strict, so a weight of exactly 0 or exactly 1 never raises the flag. An eased fade still finishes properly, because the flag raised on the last mid-blend frame is still set when the weight arrives at the end. The pass runs at that end value, and only afterwards does the line under "stop synchronizing when settled" clear it.

EnableLayerImmediately and DisableLayerImmediately break the assumption behind that. They write weight and weightTarget together and zero weightVelocity, so from a settled layer the next Update sees the other end with nothing in between. The flag was cleared when the layer last settled, the strict range test fails, and the only other way into the loop is markTransitionsForUpdate, which the existing comment describes as one forced pass. Once that pass is spent, nothing moves the prop.

Take a settled, disabled layer with a Transform transition whose disabled reference is at local position (0, 0, 0) and whose enabled reference is at (0, 1, 0), plus a Rendering transition with a materialRange of (0, 1). After EnableLayerImmediately the weight is 1. Today 1 < 1 is false, applyTransitions stays false, and the loop is skipped: the prop remains at (0, 0, 0) and the material float remains 0, while the overlay is at full weight. The mismatch lasts until some later eased fade happens to pass through the middle.

With the new condition the same call gives 1 compared against a remembered 0. They differ, so the flag goes up, the prop lands on (0, 1, 0), the material float becomes 1, and the remembered value becomes 1. On the following Update 1 equals 1, the range test is false, and nothing is written. The reverse jump works the same way: 0 against a remembered 1 triggers one pass at 0.

It is worth being precise about what already works. If the weight is 0.4 in mid-fade and DisableLayerImmediately is called, applyTransitions is still true from the previous Update, so the loop runs at 0 before the flag is cleared. The fault is confined to jumps between the two settled ends. That explains why it is easy to miss: anyone trying the immediate calls during a fade sees the prop behave.

The smallest fix I can see is to set markTransitionsForUpdate inside the immediate methods. I decide against it for two reasons. It has to be repeated in every method that writes the weight at once, probably including the overloads that take a prefix string, and the next such method can forget it. It also forces a pass when nothing has changed: calling EnableLayerImmediately on a layer already at 1 would overwrite an offset somebody has adjusted by hand, and the present comments say a settled layer leaves those alone.

The question that matters is whether the props have been shown the current weight, so I record exactly that. A transitionWeight field holds the weight of the last pass, and Update compares against it. This catches the immediate calls, a blendSpeed high enough to carry an eased fade from end to end in one step, and any outside write to the public weight field that survives until the comparison. It also ignores a jump there and back between two Updates, where there is nothing to correct.

I keep the mid-blend half of the condition instead of relying on the comparison alone. While the weight is held at, say, 0.5, the present code runs the loop every Update, so a reference that moves in the meantime is still followed. Comparison alone would keep doing that only because the raised flag stays set until the weight reaches 0 or 1. The idleState.enabled check stays with that half only, because on a jump to 0 the states are being switched off, and the props still need their final pass at that moment.

The loop moves into its own method, ApplyTransitions, which ends by storing the weight it has used. I want the recording tied to the writing, so that the forced pass and the ordinary pass cannot leave the remembered value out of step. It also leaves Update with a short decision followed by one call. The interpolation and the SetFloat call themselves do not change, so a given weight produces the same prop as before. Storing the value last means that if a transition throws, for instance because a reference is missing, the weight is not counted as applied.

I considered running the pass directly from the immediate calls, so the prop moves before they return. The clip states only take the weight in Update, so that would let the prop run ahead of the animation, and on a disabled component the prop would change while the clips did not. Leaving it all to the next Update keeps both halves on the same frame. That timing is not obvious from a name containing Immediately, so I put it in a summary on the two parameterless methods.

The applyTransitions and markTransitionsForUpdate fields are protected, so a subclass could be setting either one. Both keep their names and their meaning: I only ever raise applyTransitions here, and the line that clears it at 0 or 1 is left as it is. The starting value of transitionWeight is 0, which is not a claim that a pass has been made. The forced pass covers that case, and it records whatever weight the layer has at that point. The comment at the top of the file should mention jumps too, since it currently describes only the movement between 0 and 1.

Exact float comparison is appropriate here. transitionWeight is a plain copy of weight, so an unchanged weight compares equal, and the existing settle test already relies on exact 0 and 1. That in turn depends on Maths.AccelerateTowards landing exactly on its target and holding there, which I believe it does but should confirm. If it crept around the end instead, the present flag would already fail to clear, so the new comparison would not introduce that problem.

A test should pin the jump in both directions: settle at 0, call EnableLayerImmediately, run one Update, and expect the prop at its enabled reference and the material float at the top of its range; then do the same with DisableLayerImmediately and the lower values. It should then shift the prop by hand, run another Update, and expect the shift to survive, also after a repeated immediate call to the end it is already at. An ordinary eased fade should still finish exactly on the reference, and a jump out of mid-fade should land there too.

@@ -3,7 +3,9 @@
  * CharacterPlatformMovement states. Each Update copies those base states' weights and normalized
  * times, scaled by this layer's weight. The weight eases toward a 0 or 1 target set by named
  * events or the Enable/Disable calls. While the weight moves between 0 and 1, the transitions
- * blend reference transforms or a material float so props fade with the animation.
+ * blend reference transforms or a material float so props fade with the animation. When the
+ * weight jumps from one end to the other, as with the immediate calls, the transitions are
+ * applied once at the new weight so props match the animation there too.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,12 @@
 		protected float			weightTarget;
 		protected float			weightVelocity;
 
+		/// <summary>
+		/// Weight the transitions were last applied at. Differs from weight when the props have
+		/// not caught up with it yet.
+		/// </summary>
+		protected float			transitionWeight;
+
 		public void Awake()
 		{
 			platform = GetComponent<CharacterPlatformMovement>();
@@ -111,6 +119,10 @@
 			weightTarget = 1;
 		}
 		
+		/// <summary>
+		/// Turns the layer fully on without easing. The clip weights and the transitions both take
+		/// the new weight in the next Update.
+		/// </summary>
 		public void EnableLayerImmediately()
 		{
 			weight = weightTarget = 1;
@@ -122,6 +134,10 @@
 			weightTarget = 0;
 		}
 		
+		/// <summary>
+		/// Turns the layer fully off without easing. The clip weights and the transitions both take
+		/// the new weight in the next Update.
+		/// </summary>
 		public void DisableLayerImmediately()
 		{
 			weight = weightTarget = 0;
@@ -181,45 +197,55 @@
 
 				idleState.enabled = walkState.enabled = runState.enabled = false;
 
-			// only transition when weights are changing, to allow for manual tweaking of transition offsets
-			if (idleState.enabled && weight > 0 && weight < 1)
+			// Transitions run while the weight is mid-blend, and whenever it differs from the weight
+			// they were last applied at. The second case catches a jump straight from one settled end
+			// to the other, where the weight is never seen between 0 and 1.
+			if ((idleState.enabled && weight > 0 && weight < 1) || weight != transitionWeight)
 
 				applyTransitions = true;
-						
-			// Transitions run only while the weight is mid-blend, plus one forced pass. A settled
-			// layer therefore leaves manual offsets alone.
-			if (applyTransitions || markTransitionsForUpdate)
-			{
-				// update respective transitions
-				foreach (Transition transition in transitions)
-				{
-					switch(transition.type)
-					{
-					case Transition.Type.Transform:
-						transition.transform.localPosition = Vector3.Lerp(transition.transformDisabled.localPosition, transition.transformEnabled.localPosition, weight);
-						transition.transform.localScale = Vector3.Lerp(transition.transformDisabled.localScale, transition.transformEnabled.localScale, weight);
-						transition.transform.localRotation = Quaternion.Lerp(transition.transformDisabled.localRotation, transition.transformEnabled.localRotation, weight);
-						break;
-						
-					case Transition.Type.Rendering:
-						float	textureWeight = Mathf.Lerp(transition.materialRange.x, transition.materialRange.y, weight);
-
-						foreach (Renderer r in transition.renderers)
-						{
-							foreach (Material m in r.materials)
-							{
-								m.SetFloat(transition.materialProperty, textureWeight); 
-							}
-						}
-						break;
-					}
-				}
-			}
+
+			// Apart from one forced pass, a settled layer is not touched again, to allow for manual
+			// tweaking of transition offsets.
+			if (applyTransitions || markTransitionsForUpdate) ApplyTransitions();
 
 			// stop synchronizing when settled
 			if (weight == 0 && applyTransitions || weight == 1 && applyTransitions) applyTransitions = false;
 
 			markTransitionsForUpdate = false;
+		}
+
+		/// <summary>
+		/// Moves every transition to the current weight and remembers that weight, so Update can
+		/// tell when the props are out of date.
+		/// </summary>
+		protected void ApplyTransitions()
+		{
+			// update respective transitions
+			foreach (Transition transition in transitions)
+			{
+				switch(transition.type)
+				{
+				case Transition.Type.Transform:
+					transition.transform.localPosition = Vector3.Lerp(transition.transformDisabled.localPosition, transition.transformEnabled.localPosition, weight);
+					transition.transform.localScale = Vector3.Lerp(transition.transformDisabled.localScale, transition.transformEnabled.localScale, weight);
+					transition.transform.localRotation = Quaternion.Lerp(transition.transformDisabled.localRotation, transition.transformEnabled.localRotation, weight);
+					break;
+
+				case Transition.Type.Rendering:
+					float	textureWeight = Mathf.Lerp(transition.materialRange.x, transition.materialRange.y, weight);
+
+					foreach (Renderer r in transition.renderers)
+					{
+						foreach (Material m in r.materials)
+						{
+							m.SetFloat(transition.materialProperty, textureWeight);
+						}
+					}
+					break;
+				}
+			}
+
+			transitionWeight = weight;
 		}
 
 		protected void InstallAnimations()
